When a copy attempt fails in the tracked events and data work item, whether to try again is decided by the size of an earlier, successful batch. If that batch was full, the same failing call is repeated over and over until the thirty seconds are spent. For events, the earlier batch may even come from a previous run. A failed attempt should end its phase and leave the retry to the next run, even though transient errors then wait until that run. Successful full batches, including events copied in seconds after an overflow, should still lead straight to another batch.

Both phases are loops that keep going while there is time left and the last batch looks full. That is a good rule as long as the last pass through the loop actually produced a batch. When the copy call throws, nothing assigns a new figure, so the condition is answered with whatever the last success left behind. The comment in the data phase's general error branch says as much: a full earlier batch can still lead to another try.

In the data phase the leftover is numberOfDataRows. Take a limit of 500, for which the slack is 10. The first batch returns 500 rows and the second call throws an ordinary error. The count is still 500, 500+10 is at least 500, and the loop calls again. If the error persists, this repeats until the thirty seconds are over, with a failure message built on every pass and the events phase waiting all that time. With the count set to 0 at the top of each pass, the same failure gives 0+10, which is below 500, and the phase ends after one failed attempt.

The events phase is worse, because its leftover is lastRun, which is shared between runs. Suppose the limit is 1000 and the previous run stopped on its time budget right after a batch with InsertedEvents of 1000. If the very first call of the next run throws, lastRun is not null and 1000 equals 1000, so the failing call is repeated for the whole budget although this run has not copied a single event. Under the new condition eventsCopied is false after that first failure and the loop stops at once.

The two phases need slightly different treatment. The row count is only used to judge batches, so resetting it is harmless. I cannot do the same with lastRun: it is passed back into CopyTrackedEvents so that copying resumes where it stopped, and clearing it on a failure would lose that position. So I leave lastRun exactly as it is and keep a separate local, eventsCopied, that says whether this particular attempt succeeded.

I could instead leave the loop with a break in each error branch. That spreads the decision over several branches, and any error branch added later has to remember it too. Starting every pass from "nothing copied" makes failure the default and lets only a completed call say otherwise, so the loop condition remains the place where continuing is decided.

The overflow fallback needs care. There the millisecond call throws, but the second call with "second" may well succeed, and then the attempt as a whole did copy events. The flag therefore has to be set after that call as well. If the fallback returns a full batch of 1000 against a limit of 1000, the loop goes on as it does today; if the fallback throws too, the flag is still false and the phase ends. Forgetting this would quietly cut an agent that always overflows down to one batch per run.

The price is that a transient error after a full batch is no longer retried immediately; it waits for the next run. I think that is acceptable, since the work item runs repeatedly and hammering a call that has just failed rarely helps. The null check on lastRun stays, as does the comparison with MaxNumberOfEvents, so a short batch still ends the phase. The comment in the data error branch describes the old behaviour and has to be rewritten along with the logic.

Tests should pin down the number of calls. A full data batch followed by a persistent error should give exactly two data calls before events begin. An events phase that starts with a full lastRun and fails at once should make one call, and the next run should still receive that same lastRun. An overflow whose fallback returns a full batch should lead to another millisecond attempt, while one whose fallback also fails should not. The managers are probably awkward to substitute, so such tests may first need a seam for them; that still has to be checked.

@@ -85,9 +85,13 @@
 
             // Keeps copying while under 30 seconds and the last batch was about full. With a limit
             // of 500, a batch of 492 gives 492+10 ≥ 500 and the loop continues, while a batch of
-            // 480 gives 490 and the loop stops.
+            // 480 gives 490 and the loop stops. An attempt that fails counts as 0 rows, so the
+            // data phase ends and the next run tries again.
             do
             {
+                // Forget the previous batch, so a failure below is not judged by its size.
+                numberOfDataRows = 0;
+
                 try
                 {
                     if (lastDateTimeForTrackedData == null)
@@ -140,9 +144,9 @@
                     }
                     else
                     {
-                        // After other errors the loop condition is checked with the row count from
-                        // the last successful batch, so a full earlier batch can still lead to
-                        // another try.
+                        // After other errors the row count is 0, so the data phase ends even when
+                        // an earlier batch in this run was full. A lasting error is then met once
+                        // per run, and the events phase does not have to wait for the time budget.
                         message = $"Failed to copy/insert context/body row(s) from BizTalk to Gallerel, Log Agent: '{_logAgent.Name}', LogAgentValueId:{_logAgent.LogAgentValueId}";
 
                         LogError($"{auditHelper.CorrelationId} {message}", ex);
@@ -158,9 +162,17 @@
             // Restart time calculation for how much time we should spend in this Work Item
             stop.Restart();
 
-            // The events phase gets a fresh 30-second budget after the restart above.
+            // True only when the latest attempt copied events. lastRun can not tell this by itself,
+            // because it keeps the result of the last successful copy, which may be from an earlier
+            // run. It must be kept after a failure, since the next copy continues from it.
+            bool eventsCopied;
+
+            // The events phase gets a fresh 30-second budget after the restart above. It goes on
+            // only after a successful attempt with a full batch; a failure waits for the next run.
             do
             {
+                eventsCopied = false;
+
                 // "millisecond" is the datediff unit. On overflow the copy is tried once more in
                 // "second" units.
                 try
@@ -168,6 +180,8 @@
                     // Wee share run between runs
                     lastRun = eventManager.CopyTrackedEvents(_logAgent.BizTalkLogAgent.MaxNumberOfEvents,
                         "millisecond", (int)_logAgent.LogAgentValueId, lastRun);
+
+                    eventsCopied = true;
                 }
                 catch (Exception ex)
                 {
@@ -204,6 +218,9 @@
                             // Wee share run between runs
                             lastRun = eventManager.CopyTrackedEvents(_logAgent.BizTalkLogAgent.MaxNumberOfEvents,
                                 "second", (int)_logAgent.LogAgentValueId, lastRun);
+
+                            // The attempt as a whole succeeded, so a full batch may be followed by another
+                            eventsCopied = true;
                         }
                         catch (Exception exx)
                         {
@@ -227,7 +244,7 @@
                         auditManager.Save(auditHelper.CreateLog(message, status: LogAuditStatus.Error, level: LogAuditLevel.Error));
                     }
                 }
-            } while (stop.Elapsed.TotalSeconds <= 30 && lastRun != null &&
+            } while (eventsCopied && stop.Elapsed.TotalSeconds <= 30 && lastRun != null &&
                      _logAgent.BizTalkLogAgent.MaxNumberOfEvents == lastRun.InsertedEvents);
         }
     }
